The one-off grant in FoerderVorlage_37 is only available as a bare amount plus a single yes/no for the prerequisites. When nothing is granted, or less than the full Umstellung amount, nobody can tell whether the age, the usable area, the cost limit or the selection of measures is responsible. Callers should be able to obtain short German explanations for the current inputs, naming every failed prerequisite with its limit, and also saying when Umstellung takes the place of Austausch. Each prerequisite and the cost limit should be readable separately. Amounts and the existing prerequisite result must stay as they are.

VoraussetzungenErfuellt folds three comparisons into one boolean: Alter against MinAlter, and Nutzflaeche against MinNutzfläche and MaxNutzfläche. Whoever reads false learns that something is wrong, but not what. The limits are available as properties, so a caller can repeat the comparisons, but then the rule exists twice and the copies can drift apart.

GetEinmalzuschuss has a similar gap. In the Umstellung branch it computes max as MaxProzentKosten times Kosten, keeps it in a local variable, and compares the grant with it. Once the method returns, the information that the cap applied is gone. The same branch assigns ZuschussUmstellung to zuschuss instead of adding it, so an Austausch amount set before is dropped. That is the rule as it stands and I am not changing it, but a user who has selected both measures deserves to be told.

The need is therefore an explanation that comes from the same conditions as the amount. I want a read-only property, ZuschussHinweise, that returns a string array. An array fits because several reasons can apply at once: age and area can both fail, and an Umstellung can both replace the Austausch and be capped. An empty array means there is nothing to explain. A single string would force me to choose one reason or invent a separator that the display then has to live with.

To avoid duplicating the conditions, I split the prerequisite test into AlterErfuellt and NutzflaecheErfuellt, and VoraussetzungenErfuellt becomes the conjunction of the two. The age stays on the left of the &&, so the area is still read only when the age test passes. The area bounds stay inclusive on both sides. In the same way the cap moves into MaxZuschussUmstellung, which both GetEinmalzuschuss and the hints read. The multiplication then exists in one place only.

An alternative is to let GetEinmalzuschuss collect the reasons as it calculates, through a field or an out parameter. A field would be valid only after a call and would go stale as soon as an input changes, and an out parameter would alter a signature that other code probably relies on. A property that evaluates the current inputs has neither problem. I could also put the reason into the printed grant item, but that would alter existing output and could not help when there is no grant to print, so I leave printing alone.

The missing stichtag needs some care. Stichtag uses an as cast and can be null, in which case reading the area throws a NullReferenceException. Today that happens in VoraussetzungenErfuellt only after the age test has passed. The hints are meant to report age and area together, so they look at the area even when the age fails, and without a check they would throw in a case where the prerequisite test simply returns false. ZussussHinweise would be useless if it failed exactly when data is incomplete, so it tests Stichtag for null first and reports that no usable area is present. NutzflaecheErfuellt itself keeps the exception, because returning false there would change what VoraussetzungenErfuellt does today. The comment on Stichtag has to name both members now.

As a first example, take Alter 10 and a usable area of 21.9. Under the present lines VoraussetzungenErfuellt is false, because 10 is below 20, and the area is never read. With the new lines it is still false for the same reason, while ZuschussHinweise returns two texts: one naming the minimum age of 20 years, the other naming the range from 22 to 150 m². The user can correct both inputs in one go instead of fixing the age and then running into the area.

As a second example, take Alter 30, an area of 100, Umstellung set, Austausch not set, and Kosten 8000. The cap is 0.5 times 8000, which is 4000, and the full amount of 5000 exceeds it, so the grant is 4000 both before and after. What is new is one hint saying that the grant is limited to 50 percent of the costs. With Kosten 10000 the cap is exactly 5000. The comparison is a strict greater-than, in the calculation and in the hint alike, so the full 5000 is paid and no cap hint appears. With Kosten 0 the cap is 0, and the same hint explains why nothing is left.

The hints about the measures are only added when no prerequisite hint is present. Telling someone that the Umstellung is capped makes little sense while the age already rules out any grant. If the prerequisites are met but neither Umstellung nor Austausch is set, the amount is 0 for a third reason, and that gets its own text. If only Austausch is set, nothing is reduced or replaced, and the array stays empty.

The texts are in German, matching the domain terms the code uses. They take their numbers from MinAlter, MinNutzfläche, MaxNutzfläche and MaxProzentKosten, so adjusting a limit later also adjusts the explanation. The area format drops trailing zeros, so 22.0 reads as 22. The percentage uses the P0 format, whose spacing before the percent sign depends on the current culture, so a test should not compare that part literally without fixing the culture.

For building the list I use ArrayList from System.Collections and convert it to a string array at the end. That needs one extra using directive and no further dependency. The header comment gets a sentence on the hints, since it describes what the class offers. Displaying them in the viewer control is a separate step, and until that happens nothing changes for users on screen.

Tests should pin down the bounds first: ages 19 and 20, and areas 21.9, 22, 150 and 150.1, each checked against both the individual properties and VoraussetzungenErfuellt. They should then cover both prerequisites failing together, a null Stichtag, no measure selected, both measures selected, and Kosten of 8000 and 10000 for the cap. In the cap cases the returned amount should be asserted next to the hint, because the value of this property lies in the two agreeing.

@@ -3,9 +3,11 @@
  * kept as strings in Context under the section FoerderVorlage_37. The limits are fixed constants,
  * and the usable area comes from the FoerderStichtag_5 stichtag. GetEinmalzuschuss checks these
  * prerequisites and then picks either the Austausch amount or the capped Umstellung amount.
- * ZuschuesseEinmalig wraps a positive result as one printable line.
+ * ZuschuesseEinmalig wraps a positive result as one printable line. ZuschussHinweise explains in
+ * words why there is no grant, why it is capped, or that Umstellung replaces Austausch.
  */
 using System;
+using System.Collections;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
 using BriraFen.Wohnbau.Core;
@@ -96,6 +98,16 @@
 		}
 
 
+		public decimal MaxZuschussUmstellung
+		{
+			get
+			{
+				// The Umstellung amount may not exceed this share of the costs.
+				return this.MaxProzentKosten * this.Kosten;
+			}
+		}
+
+
 		public int MinAlter
 		{
 			get
@@ -119,8 +131,8 @@
 			get
 			{
 				// Uses an 'as' cast, so this is null when FoerderStichtag is of another type.
-				// VoraussetzungenErfuellt would then throw a NullReferenceException once the age
-				// test passes.
+				// NutzflaecheErfuellt would then throw a NullReferenceException, and so would
+				// VoraussetzungenErfuellt once the age test passes.
 				return this.FoerderStichtag as FoerderStichtag_5;
 			}
 		}
@@ -160,15 +172,32 @@
 		}
 
 
+		public bool AlterErfuellt
+		{
+			get
+			{
+				return this.Alter >= this.MinAlter;
+			}
+		}
+
+
+		public bool NutzflaecheErfuellt
+		{
+			get
+			{
+				// Both area bounds are inclusive: 22 and 150 pass, while 21.9 fails.
+				return this.Stichtag.Nutzflaeche >= this.MinNutzfläche &&
+					this.Stichtag.Nutzflaeche <= this.MaxNutzfläche;
+			}
+		}
+
+
 		public bool VoraussetzungenErfuellt
 		{
 			get
 			{
-				// Because && short-circuits, the area is read only when Alter is at least 20. Both
-				// area bounds are inclusive: 22 and 150 pass, while 21.9 fails.
-				return this.Alter >= this.MinAlter &&
-					( this.Stichtag.Nutzflaeche >= this.MinNutzfläche &&
-					this.Stichtag.Nutzflaeche <= this.MaxNutzfläche );
+				// Because && short-circuits, the area is read only when Alter is at least 20.
+				return this.AlterErfuellt && this.NutzflaecheErfuellt;
 			}
 		}
 
@@ -202,6 +231,39 @@
 					return 0;
 
 				return 5000.0M;
+			}
+		}
+
+
+		public string[] ZuschussHinweise
+		{
+			get
+			{
+				ArrayList hinweise = new ArrayList();
+
+				if (!this.AlterErfuellt)
+					hinweise.Add(string.Format("Das Mindestalter von {0} Jahren ist nicht erreicht.",this.MinAlter));
+
+				// The area is checked even when the age test fails, so that both are reported.
+				if (this.Stichtag == null)
+					hinweise.Add("Es ist keine Nutzfläche vorhanden.");
+				else if (!this.NutzflaecheErfuellt)
+					hinweise.Add(string.Format("Die Nutzfläche muss zwischen {0:0.##} und {1:0.##} m² liegen.",this.MinNutzfläche,this.MaxNutzfläche));
+
+				// The measures only matter once the prerequisites are met.
+				if (hinweise.Count == 0)
+				{
+					if (this.Umstellung && this.Austausch)
+						hinweise.Add("Der Zuschuss für die Umstellung ersetzt jenen für den Austausch.");
+
+					if (this.Umstellung && this.ZuschussUmstellung > this.MaxZuschussUmstellung)
+						hinweise.Add(string.Format("Der Zuschuss für die Umstellung ist mit {0:P0} der Kosten begrenzt.",this.MaxProzentKosten));
+
+					if (!this.Umstellung && !this.Austausch)
+						hinweise.Add("Es ist weder ein Austausch noch eine Umstellung gewählt.");
+				}
+
+				return (string[])hinweise.ToArray(typeof(string));
 			}
 		}
 
@@ -246,7 +308,7 @@
 
                 if (this.Umstellung == true)
                 {
-                    max = this.MaxProzentKosten * this.Kosten;
+                    max = this.MaxZuschussUmstellung;
                     zuschuss = this.ZuschussUmstellung;
                     if (zuschuss > max)
                     {
